When a change in the confirmation popup exchanges two deck positions, the popup only describes the first one: the radar chart and the in/out card pictures never show what happens at the position the second player moves to. The user confirms half of the exchange blind. Let the user flip the popup between the two positions before deciding, and make it clear which one is on display. It should open on the first position as it does now. Changes of a single position should look and behave as today, and flipping must not alter what OK applies.

The popup is told about a whole exchange but describes only half of it. createRadarCharts stores both arrays, then reads the leaving card from deck[posNumbers[0] - 1] and builds both value sets from posNumbers[0] and userCardIds[0]. The image loading does the same with _userCardIds[0] and _outUserCardId. Index 1 is never looked at for display, although the class summary says that a second player, if there is one, moves to posNumbers[1].

This is not a theoretical input. DropCardScript calls createRadarCharts with one id and one position in one case, and with two ids and two positions in another. In the second case the user is asked to approve two placements and can judge only one. A player who suits the first slot may be displacing someone into a slot that suits them badly, and the popup says nothing about it.

Take ids {101, 202} and positions {3, 14}, with 202 now at position 3 and 101 at position 14. Today _outUserCardId becomes deck[2], which is 202, and the chart compares 101 with 202 at position 3. Nothing is computed for position 14. What I want is the same view first, and then, on request, 202 coming in and 101 going out at position 14.

I considered drawing both positions at once. That needs a second chart and a second pair of card views, while the header comment says the chart is kept in a single static field of FormationDataManager. Two charts would spread the change well beyond this popup. Flipping one view reuses the chart and the two card infos that already exist, so it stays inside this class.

Another option is for DropCardScript to call createRadarCharts again with its arrays reversed. I reject that because those arrays also describe the swap itself, and the header comment says they are stored for onClickOk. The choice of what to look at should not touch them. A separate _shownIndex keeps the view and the pending change apart, so OK still works from the same _userCardIds and _posNumbers whichever side is showing.

So createRadarCharts keeps its signature and becomes the place that remembers everything: the ids, the positions, bSingle, formationId, and one leaving card per entry in _outUserCardIds. I read all leaving cards when the popup opens, so both views describe the same state of the deck. The drawing moves into showPosition, which takes an index, and createRadarCharts ends with showPosition(0). For index 0 the arguments to getDeckParam and to the chart's init are the same as now, so the first view does not change.

In the example _outUserCardIds is {202, 101}. Index 0 yields 101 against 202 at position 3, and the label reads "1/2". After one flip, index 1 yields 202 against 101 at position 14, with "2/2". A second flip goes back to index 0, because the next index is taken modulo the number of ids.

For a single change, say id 303 into an empty position 5, deck[4] is 0, so _outUserCardId is 0 today and _outUserCardIds is {0} afterwards. The chart compares 303 with an empty slot in both versions. The flip button is hidden, the label is empty, and onClickSwitchPosition returns at once because there are fewer than two ids. An exchange with an empty second slot works the same way in reverse: the incoming id is 0 and cardAt simply builds an empty deck.

The pictures need more care than the chart. They load in coroutines, and a quick flip would start a second pair of loads into the same two views while the first pair is still running. If the older load finished last, the chart would show one position and the pictures the other. That is worse than the missing view, since it looks correct.

I could stop the running loads, but stopping an outer coroutine does not stop one it has started through StartCoroutine, and I do not know that the loader tolerates being interrupted. StopAllCoroutines is too broad, because this component probably runs other loads as well. Ignoring a flip until both pictures have finished is simpler and cannot mix them up. loadChangeCardImage therefore raises _bLoadingImages, and waitCardImages lowers it after both loads.

If the popup is closed during a load and opened again, an old waiter could lower the flag while the new pictures are still loading. For that reason loadChangeCardImage stops the previous waiter before it starts another. Only the waiter is stopped, so the loads themselves run as they do now. If a load never finishes, flipping stays off until the pictures are loaded again for a later popup, and cancel does not consult the flag at all.

The popup needs something to press and something that says which side is showing. Both are inspector fields, a GameObject for the button and a Text for the label, in keeping with the public fields already there. An existing prefab has neither assigned, so showPosition skips whichever is missing and the popup opens as before. The prefab has to be extended, with the button calling onClickSwitchPosition, before users can see the feature. Text comes from UnityEngine.UI, which this class probably relies on already for Image.

One thing still has to be checked: what getDeckParam returns for a card on a bench position. If it counts only starting slots, a bench view would probably show an empty shape on both sides. That would be a truthful picture of the contribution to the team, if a plain one, and the card pictures would still tell the user who goes where. I would not add a special case for it here.

A test should open the popup with two ids and check that the first view matches position 3 of the example, that one flip shows 202 in and 101 out at position 14, and that two flips return to the start. It should confirm after a flip and find the same deck as when confirming without one. It should also cover a flip during loading, which must do nothing, a single change, which must offer no flip, and reopening after a flip, which must start at the first position again.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for putting a card into a deck position. init builds the radar chart and
  * stores it in a static field of FormationDataManager. createRadarCharts must run before
- * loadChangeCardImage and onClickOk, because it stores the ids, the positions and the card that
- * leaves. All deck state lives in FormationDataManager's static dictionaries, keyed by the
+ * loadChangeCardImage and onClickOk, because it stores the ids, the positions and the cards that
+ * leave. When two positions change, the popup describes one of them at a time and
+ * onClickSwitchPosition turns to the other; OK always applies both.
+ * All deck state lives in FormationDataManager's static dictionaries, keyed by the
  * selected deck id, so OK edits that shared list in place and then redraws only the changed slots.
  */
 using System.Collections;
@@ -14,19 +16,28 @@
 /// 選手入れ替えの確認ポップアップ: 入るカードと出るカードの画像、その位置での能力の変化(レーダーチャート).
 /// OK で編成中のデッキに入れ替えを反映する.
 /// 入れ替えは userCardIds[0] が posNumbers[0] に入り、2枚目があればその選手が posNumbers[1] へ移る.
+/// 2枚目があるときは表示する位置を切り替えられる(最初は posNumbers[0]).
 /// </summary>
 public class FormationChangeConfirmBaseobj : MonoBehaviour
 {
 	public GameObject _objRadarChartTop;
 	public FormationChangeComfirmCardInfo _cardInfoIn;		// 入るカード
 	public FormationChangeComfirmCardInfo _cardInfoOut;		// 出るカード
+	public GameObject _objSwitchPosition;					// 表示する位置の切り替えボタン(なくてもよい)
+	public Text _txtShownPosition;							// 表示中の位置 "1/2"(なくてもよい)
 
 	private Image _imgPopUpParent;
 	private FormationDataManager _fdm = new FormationDataManager();
 
 	private ulong[] _userCardIds = new ulong[0];
 	private int[] _posNumbers = new int[0];
-	private ulong _outUserCardId;
+	private ulong[] _outUserCardIds = new ulong[0];		// _posNumbers の各位置から出るカード
+	private bool _bSingle;
+	private int _formationId;
+
+	private int _shownIndex;			// 表示中の位置(_posNumbers の添字)
+	private bool _bLoadingImages;		// カード画像の読込中
+	private Coroutine _waitImages;
 
 	/// <summary>
 	/// 初期化: レーダーチャートを作る
@@ -45,18 +56,42 @@
 	{
 		_userCardIds = userCardIds;
 		_posNumbers = posNumbers;
+		_bSingle = bSingle;
+		_formationId = formationId;
+		List<ulong> deck = FormationDataManager._dicAllDeckUserCardIds[FormationDataManager._nowSelectDeckId];
+		// Positions are 1-based, so position 1 reads index 0. A leaving card is 0 when its slot
+		// was empty.
+		_outUserCardIds = new ulong[userCardIds.Length];
+		for (int i = 0; i < userCardIds.Length; i++)
+		{
+			_outUserCardIds[i] = deck[posNumbers[i] - 1];
+		}
+		showPosition(0);
+	}
+
+	// 変わる位置のうち index 番目の能力をチャートに出す(画像は loadChangeCardImage が読む)
+	private void showPosition(int index)
+	{
+		_shownIndex = index;
+		bool bCanSwitch = _userCardIds.Length > 1;
+		if (_objSwitchPosition != null)
+		{
+			_objSwitchPosition.SetActive(bCanSwitch);
+		}
+		if (_txtShownPosition != null)
+		{
+			_txtShownPosition.text = bCanSwitch ? (index + 1) + "/" + _userCardIds.Length : "";
+		}
+
 		uint deckId = FormationDataManager._nowSelectDeckId;
-		List<ulong> deck = FormationDataManager._dicAllDeckUserCardIds[deckId];
-		// Positions are 1-based, so position 1 reads index 0. The leaving card is 0 when the slot
-		// was empty.
-		_outUserCardId = deck[posNumbers[0] - 1];
-
+		int count = FormationDataManager._dicAllDeckUserCardIds[deckId].Count;
+		int posNumber = _posNumbers[index];
 		// Both value sets are computed on an otherwise empty deck of the same length that holds
-		// one card at the target position. The chart therefore compares only the incoming card
+		// one card at the shown position. The chart therefore compares only the incoming card
 		// with the outgoing one, in that slot's role.
-		uint[] after = FormationDataManager.getDeckParam(cardAt(deck.Count, posNumbers[0], userCardIds[0]), deckId, false, formationId);
-		uint[] before = FormationDataManager.getDeckParam(cardAt(deck.Count, posNumbers[0], _outUserCardId), deckId, false, formationId);
-		FormationDataManager._objFormationRadarChartBaseObj.init(after, bSingle, before);
+		uint[] after = FormationDataManager.getDeckParam(cardAt(count, posNumber, _userCardIds[index]), deckId, false, _formationId);
+		uint[] before = FormationDataManager.getDeckParam(cardAt(count, posNumber, _outUserCardIds[index]), deckId, false, _formationId);
+		FormationDataManager._objFormationRadarChartBaseObj.init(after, _bSingle, before);
 	}
 
 	// その位置にだけカードがあるデッキ(1枚の能力を位置の役割で求めるため)
@@ -74,8 +109,23 @@
 	/// </summary>
 	public void loadChangeCardImage()
 	{
-		StartCoroutine(loadCardImage(_cardInfoIn, _userCardIds[0]));
-		StartCoroutine(loadCardImage(_cardInfoOut, _outUserCardId));
+		// An older wait must not clear the flag while the new images are still loading.
+		if (_waitImages != null)
+		{
+			StopCoroutine(_waitImages);
+		}
+		_bLoadingImages = true;
+		Coroutine loadIn = StartCoroutine(loadCardImage(_cardInfoIn, _userCardIds[_shownIndex]));
+		Coroutine loadOut = StartCoroutine(loadCardImage(_cardInfoOut, _outUserCardIds[_shownIndex]));
+		_waitImages = StartCoroutine(waitCardImages(loadIn, loadOut));
+	}
+
+	// 両方の画像が揃うまで待つ
+	private IEnumerator waitCardImages(Coroutine loadIn, Coroutine loadOut)
+	{
+		yield return loadIn;
+		yield return loadOut;
+		_bLoadingImages = false;
 	}
 
 	private IEnumerator loadCardImage(FormationChangeComfirmCardInfo info, ulong userCardId)
@@ -151,6 +201,22 @@
 	}
 
 	/// <summary>
+	/// 切り替え: もう一方の位置の能力と選手を表示する(入れ替え内容は変えない)
+	/// </summary>
+	public void onClickSwitchPosition()
+	{
+		// Ignored while images load: a late image of the old position would otherwise end up
+		// beside the chart of the new one.
+		if (_userCardIds.Length < 2 || _bLoadingImages)
+		{
+			return;
+		}
+		USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
+		showPosition((_shownIndex + 1) % _userCardIds.Length);
+		loadChangeCardImage();
+	}
+
+	/// <summary>
 	/// キャンセル: 何も変えずに閉じる
 	/// </summary>
 	public void onClickCancel()
